The rule that trims each property template group to the templates a user may use is written out twice, once for the full display settings and once for the list of available groups, and the two copies already differ in form. State that rule once, so the two results cannot drift apart. Both must keep returning the same groups, template ids and order as today.

Both places do the same job. They take the loaded groups, copy each one with a `with` expression, and keep only the entries of `PropertyTemplateIds` that pass an availability check. The full view model does it with a `Select` and `ToArray`, while the available-groups method creates an empty `List<PropertyTemplateGroupGetDto>`, fills it through `AddRange` and returns it. The list adds nothing, and the rule that a group survives even when all its ids drop out is explained in two separate comments. Someone who later decides to hide empty groups, for instance, could easily change one copy and miss the other.

What really differs is the check itself. The view model asks whether `propertyTemplateModifiers` has a key equal to the id as a string, and the other method asks whether `availableTemplateIds` contains the int. So I want one private static helper, `KeepAvailablePropertyTemplates`, that takes the groups and a `Func<int, bool>`, with each caller supplying its own check. Converting both sources to a common set of ids first would also work, but it means parsing the string keys back to ints or building an extra collection just to suit the helper. Merging the two loading paths is not an option either: the view model passes `false` to include templates that are not visible, and its comment says the other method differs there.

With ids [3, 7] and modifiers holding only key "3", the view model gives [3] now, and it gives [3] afterwards because the lambda still calls `ContainsKey(id.ToString())`. With readable ids {2} and a group of [2, 9], the other method gives [2] both before and after. A group of [9] against {2} becomes a group with an empty array in both versions, since the helper only projects and never filters the groups themselves. When no template ids exist, `availableTemplateIds` is empty and nothing is rejected that was accepted before.

The result is still built eagerly, because the helper ends in `ToArray`, so no lazy query reaches a caller. The available-groups method does hand back an array instead of a `List`. That matters only to code that casts the result to a list, which is improbable but worth a quick search. The class is partial, so I also have to check that no other part already declares a method with the helper's name. The comments need to move with the code: the statement about groups being kept belongs on the helper, while each caller keeps its own short example.

Tests should pin down, for both methods, a group that loses some ids, a group that loses all of them and is still present, and the order of groups and ids. One case for the view model should use a multi-digit id, so that the match on the string key is covered as well as the plain int comparison.

@@ -232,10 +232,9 @@
 			// those with an entry in propertyTemplateModifiers.
 			var groups = await GetAllPropertyTemplateGroups(false, cancellationToken);
 			// Example: a group with template ids [3, 7] when the modifiers hold only key "3"
-			// becomes [3]. A group whose ids all drop out is kept with an empty array.
-			var groupWithAvailablePropertyTemplates = groups
-				.Select(p => p with { PropertyTemplateIds = p.PropertyTemplateIds.Where(x => propertyTemplateModifiers.ContainsKey(x.ToString())).ToArray() })
-				.ToArray();
+			// becomes [3].
+			var groupWithAvailablePropertyTemplates = KeepAvailablePropertyTemplates(groups,
+				id => propertyTemplateModifiers.ContainsKey(id.ToString()));
 			var notationConnectors = await GetNotationConnectors(cancellationToken);
 
 			return new DisplaySettingsViewModel
@@ -267,11 +266,20 @@
 			var availableTemplateIds = templateIds.NotEmpty()
 				? await _accessEvaluationService.FilterReadableResources<int>(user, AccessRuleResourceType.PropertyTemplate, templateIds, false, cancellationToken)
 				: [];
-			List<PropertyTemplateGroupGetDto> dtos = new();
-			// Groups are never removed, only their template id lists are cut to readable ids;
-			// example: readable ids {2} turn [2, 9] into [2].
-			dtos.AddRange(groups.Select(p => p with { PropertyTemplateIds = p.PropertyTemplateIds.Where(x => availableTemplateIds.Contains(x)).ToArray() }));
-			return dtos;
+			// Example: readable ids {2} turn [2, 9] into [2].
+			return KeepAvailablePropertyTemplates(groups, id => availableTemplateIds.Contains(id));
+		}
+		/// <summary>
+		/// Cuts the template id list of each group down to the ids that pass the given check.
+		/// Groups are never removed: one whose ids all drop out is kept with an empty array. The
+		/// order of the groups and of their ids stays as given.
+		/// </summary>
+		private static PropertyTemplateGroupGetDto[] KeepAvailablePropertyTemplates(IEnumerable<PropertyTemplateGroupGetDto> groups,
+			Func<int, bool> isAvailable)
+		{
+			return groups
+				.Select(p => p with { PropertyTemplateIds = p.PropertyTemplateIds.Where(isAvailable).ToArray() })
+				.ToArray();
 		}
 		/// <summary>
 		/// Passes no predicate, so the connector query gets null as its filter.
